ObjectToEdgeUniqueIndex.BuildNew trusts its input completely. It copies pairs into the tree in whatever order they arrive, accepts the same object id twice, and announces data.Count without checking that the collection really yields that many pairs. The result can be an index that silently misses an object or returns an arbitrary one of two bindings. BuildNew should refuse such data with an ArgumentException whose message says what is wrong: a repeated id, an id out of ascending order, too few pairs or too many. Valid input, including an empty collection, must build as before.

BuildNew hands four things to the base class: data.Count as the element total, a fill factor of 1.0f, the GetNextElement method of a fresh InputEnumerator, and the transaction. GetNextElement advances the enumerator, copies the key and the value into the buffers and returns true, or returns false when the enumerator ends. Nothing in that path looks at what is being copied. The present comment on BuildNew says that the enumerator must yield exactly Count pairs, but no code enforces it, and the need for ordered keys is not mentioned at all.

The order matters because of how entries are found again. The public GetValue takes one entry from a seek and returns null if result.Key differs from objectId. That is correct only if the seek lands on the right entry whenever one exists, and a seek in a B-tree depends on the keys being sorted the way CompareKeys sorts them. If the keys are stored in another order, the null no longer means that the object has no binding; it may only mean that the search went the wrong way.

Take pairs with the ids 5, 9 and 7 and a Count of 3. Today GetNextElement writes 5, then 9, then 7, and returns true each time. A later lookup of 7 probably compares against 9, turns towards the smaller keys and ends on some other entry, so GetValue returns null for an object that is in the tree. With the check in place, the first two calls succeed and the third throws an ArgumentException saying "The object id 7 follows the greater object id 9."

Repeated ids are the second case. The class is a unique index, and GetValue returns a single ObjectEdgeBinding, so two entries for one id cannot both be honoured. With the ids 5 and 5, both pairs are written today, and which binding a lookup returns depends on where the seek happens to stop. The second call now throws "The object id 5 occurs more than once." I keep this message separate from the ordering one, because the two faults have different causes: one is a conflict in the data, the other a collection that is not sorted.

The count is the third case. If Count is 3 and the collection yields two pairs, the third call returns false today although three elements were announced to the base. What the base does then still has to be checked, but no outcome would be a proper index of three entries. The same input now produces "The data ended after 2 of 3 announced pairs." In the opposite case, a base that stops reading after the announced total would silently drop the remaining pairs, so a surplus has to be detected as well.

I considered validating everything in a separate pass before calling the base. That would reject bad data before anything is written, which is attractive. However, it enumerates the collection twice, and RouteCouplingIndex passes a BTreeCollection over a CachedBTree, which is probably used precisely because the data can be large. Sorting the input inside BuildNew has the same cost problem, and it would still leave duplicates to be resolved by guesswork. Checking each pair as it streams through GetNextElement costs one comparison per pair and needs only the previous key.

The order has to be the tree's order and not merely a similar one. CompareKeys works on void pointers and is an instance method, so the enumerator cannot call it conveniently. I therefore move the Int64 comparison into a small static method, CompareObjectIds, which both CompareKeys and the input check call. CompareKeys still returns the result of Int64.CompareTo for the same two values, so the sort order does not change, and the two users of the comparison cannot drift apart later.

The first pair needs care. It has no predecessor, and a sentinel such as Int64.MinValue for the previous key would wrongly reject that value as a duplicate if it came first. The comparison therefore runs only when _deliveredCount is greater than zero, and the initial value of _previousKey is never consulted. Negative ids are fine too, since the comparison is signed: -3 followed by 4 is ascending.

The surplus check can be reached from two places. If the base asks for another element after the announced total, GetNextElement calls CheckNoSurplus and then returns false, as it does today at the end of the input. If the base stops exactly at the total, BuildNew makes the same call after the base returns. The _exhausted flag stops the second call from advancing an enumerator that has already ended, which I prefer to relying on every collection behaving well past its end. An empty collection has zero announced and zero delivered pairs, so it passes straight through this path.

Because the checks run while the tree is being built, an exception can arrive after some work has been done under the transaction. For a surplus it may even arrive once the base call has finished. The caller should abandon the transaction in that case, and the summary on BuildNew now says so. Whether the callers do this on any exception still has to be checked, but it is probably what they must already do for failures raised by the base.

Existing use should be unaffected. RouteCouplingIndex inserts its bindings into a CachedBTree keyed by long and builds from that, so the pairs probably arrive in ascending order, without repeats and with a matching count. The signature of BuildNew stays the same, as do the key and value bytes written for valid data. I also put a short comment at the key check in GetValue, because the meaning of its null rests on the rule that BuildNew now enforces.

Tests should pin down each rejection by its message: the ids 5, 9, 7; the ids 5, 5; a collection whose Count is larger than what it yields; and one whose Count is smaller. On the accepting side, they should build from an empty collection and from ids that start at Int64.MinValue and include negative and positive values. They should then look up every id as well as one that is absent. The two count cases need a small ICollection stub that reports a wrong Count, since the standard collections never do.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent B-tree that maps an object id to a single binding record holding an edge id,
  * a start point and a position, so one object can be looked up directly. The tree is filled in
- * bulk through an adapter that copies each pair into raw key and value buffers. A lookup seeks to
+ * bulk through an adapter that copies each pair into raw key and value buffers. It rejects object
+ * ids that repeat or descend, and data that does not match its own count. A lookup seeks to
  * the object id and accepts the entry only when its key matches exactly. Keys compare as plain
  * Int64 values, and duplication to another owner copies the underlying block when one exists.
  */
@@ -97,6 +98,8 @@
 
             var result = GetValue(teid);
 
+            // BuildNew admits only strictly ascending ids, so in a tree built by it a different
+            // key means that the object has no entry at all.
             if (result.Key != objectId)
                 return null;
 
@@ -111,7 +114,15 @@
         {
             Int64* ks1 = (Int64*)a;
             Int64* ks2 = (Int64*)b;
-            return ks1->CompareTo(*ks2);
+            return CompareObjectIds(*ks1, *ks2);
+        }
+
+        /// <summary>
+        /// The one definition of the key order, shared by the tree and by the check of its input.
+        /// </summary>
+        private static int CompareObjectIds(Int64 a, Int64 b)
+        {
+            return a.CompareTo(b);
         }
 
         /// <summary>
@@ -129,35 +140,85 @@
         private class InputEnumerator
         {
             private IEnumerator<KeyValuePair<Int64, ValueStruct>> _enumerator;
-
-            public InputEnumerator(ICollection<KeyValuePair<Int64, ValueStruct>> data)
+            private int _expectedCount;
+            private int _deliveredCount;
+            private Int64 _previousKey;     // only meaningful when _deliveredCount > 0
+            private bool _exhausted;
+
+            public InputEnumerator(ICollection<KeyValuePair<Int64, ValueStruct>> data, int expectedCount)
             {
                 _enumerator = data.GetEnumerator();
+                _expectedCount = expectedCount;
+                _deliveredCount = 0;
+                _previousKey = 0;
+                _exhausted = false;
             }
 
             /// <summary>
             /// Signals the end of input with false; otherwise it writes one 8-byte key and one
-            /// 21-byte value into the tree's buffers.
+            /// 21-byte value into the tree's buffers. Throws when the input ends early, goes on
+            /// past the expected count, or does not have strictly ascending keys.
             /// </summary>
             public bool GetNextElement(void* keyBuffer, void* valueBuffer)
             {
+                if (_deliveredCount == _expectedCount)
+                {
+                    CheckNoSurplus();
+                    return false;
+                }
+
                 if (!_enumerator.MoveNext())
-                    return false;
+                    throw new ArgumentException(String.Format("The data ended after {0} of {1} announced pairs.", _deliveredCount, _expectedCount), "data");
 
                 var el = _enumerator.Current;
+
+                // The first key has no predecessor, and any Int64 is allowed there.
+                if (_deliveredCount > 0)
+                {
+                    int order = CompareObjectIds(_previousKey, el.Key);
+
+                    if (order == 0)
+                        throw new ArgumentException(String.Format("The object id {0} occurs more than once.", el.Key), "data");
+                    if (order > 0)
+                        throw new ArgumentException(String.Format("The object id {0} follows the greater object id {1}.", el.Key, _previousKey), "data");
+                }
+
                 *((Int64*)keyBuffer) = el.Key;
                 *((ValueStruct*)valueBuffer) = el.Value;
+                _previousKey = el.Key;
+                _deliveredCount++;
                 return true;
             }
+
+            /// <summary>
+            /// Throws when the input still holds a pair after the expected count was delivered.
+            /// May be called repeatedly; the enumerator is not advanced again once it has ended.
+            /// </summary>
+            public void CheckNoSurplus()
+            {
+                if (_exhausted || _deliveredCount < _expectedCount)
+                    return;
+
+                if (_enumerator.MoveNext())
+                    throw new ArgumentException(String.Format("The data yields more than the {0} announced pairs.", _expectedCount), "data");
+
+                _exhausted = true;
+            }
         }
 
         /// <summary>
         /// The collection's Count is passed as the element total, so the enumerator must yield
-        /// exactly that many pairs.
+        /// exactly that many pairs, in strictly ascending order of object id. Anything else
+        /// throws an ArgumentException. This can happen after part or all of the tree has been
+        /// built, so the caller should then abandon the transaction.
         /// </summary>
         public void BuildNew(ICollection<KeyValuePair<Int64, ValueStruct>> data, Transaction ta)
         {
-            BuildNew(data.Count, 1.0f, new InputEnumerator(data).GetNextElement, ta);
+            int count = data.Count;
+            InputEnumerator input = new InputEnumerator(data, count);
+
+            BuildNew(count, 1.0f, input.GetNextElement, ta);
+            input.CheckNoSurplus();
         }
     }
 }
